The scrolling task display ignores pausing. A paused backup takes its turn in the rotation just like a running one, so the user waits through names of tasks that are doing nothing. The pause text is also unreliable: when every task is paused, the next rotation step switches it off. While at least one task is running, only running tasks should rotate. When all are paused, they should keep rotating and the pause text should stay on. A refresh during rotation should bring both up to date at once. The counter's total must still include paused tasks.

The rotation is fed by one filter, written out in both RefreshExecutingTasks and AdvanceToNextTask: every entry of ExcutingBackupTasks that is not null and has a BackupTaskCompleteInfo. IsPauseTask plays no part in it. It is consulted only for the pause text, so a paused task gets the same screen time as one that is copying data.

The pause text has its own inconsistency. RefreshExecutingTasks turns it on when the collection has entries and all of them are paused, but only after the early return for a timer that is already running. AdvanceToNextTask sets IsShowPauseText to false whenever its list has anything in it, without asking whether those tasks are paused. With two paused tasks, a full refresh shows the text and the first rotation step hides it again. AdvanceToNextTask is also called from the task list reload code, probably as the timer's tick, so this happens in ordinary use.

I want one place that decides which tasks rotate. GetScrollingTasks takes the tasks with completion info and returns the ones not paused, or all of them when none is running. The fallback matters: filtering paused tasks out unconditionally would leave an empty list once everything is paused, and an empty list in AdvanceToNextTask means either an early return or stopping the timer. The user would then lose the task names, which the display offers today. Skipping paused entries inside the index arithmetic is another option, but it needs a loop with its own exit condition, and the refresh path would need the same loop. A shorter list lets the existing modulo step work unchanged.

The counter needs care. It pairs the task's own TaskIndex with excutingTasks.Count, and once the list holds only running tasks that count is too small. Take A running with TaskIndex 1, B paused with 2 and C running with 3. Today the display goes A, B, C and the counter receives 1, 2 and 3 against 3. With the shorter list alone, C would receive 3 against 2, which is nonsense. So the total comes from all tasks with completion info, and the new rotation is A with 1 against 3, then C with 3 against 3.

A shorter list also makes a stale scrollIndex more likely. Suppose A, B and C are all running, C is on display at index 2, and C is then paused. A refresh with the timer running keeps the index, but the list now has two entries, so index 2 points at nothing. I reset it to 0 in that branch, which puts A on display straight away. If the index still fits, it is kept as before, and the task now at that position is shown. AdvanceToNextTask needs no such check because it takes the remainder by the current count.

For the pause text I use one check, AreAllTasksPaused, in the running-timer branch, in the normal refresh and in the rotation step. It looks at the whole collection, as the refresh does now, so a running task that has no completion info yet still keeps the text off. With two paused tasks the rotation step now leaves IsShowPauseText true; if one resumes, the next step or refresh sets it to false and only that task rotates. The check treats a null entry as not paused, because the list filter already tolerates nulls and the rotation step should not start failing on one.

Nothing changes for callers in terms of signatures: RefreshExecutingTasks and AdvanceToNextTask are still called without arguments. One side effect is that the debug message in the running-timer branch now reports the number of tasks in rotation, not the number with completion info. I think that is the more useful figure there, and it equals the old one when nothing is paused or everything is.

Tests should pin down the mixed case, with B never shown and the total staying at 3; the all-paused case, with both names still rotating and the text still on after a step; and the refresh after pausing the last displayed task, which must show a running task and not a blank. A list with no paused tasks should rotate exactly as it does now.

@@ -98,16 +98,20 @@
     {
         try
         {
-            // Tasks without completion info are left out of the scroll list, but the pause check
-            // below still looks at the whole collection.
-            var excutingTasks = ExcutingBackupTasks?
-                .Where(x => x != null && x.BackupTaskCompleteInfo != null).ToList();
+            // Tasks without completion info are left out of the scroll list, and so are paused
+            // tasks while another one is running. The pause check still looks at the whole
+            // collection.
+            var excutingTasks = GetScrollingTasks();
 
             //单独任务执行也要监听
             if (dispatcherTimer != null && dispatcherTimer.IsEnabled && excutingTasks != null && excutingTasks.Count > 0)
             {
-                // The timer is already cycling, so only the display is refreshed and scrollIndex
-                // is kept.
+                // The timer is already cycling, so only the display is refreshed. scrollIndex is
+                // kept unless the list has become too short for it.
+                if (scrollIndex >= excutingTasks.Count)
+                    scrollIndex = 0;
+
+                IsShowPauseText = AreAllTasksPaused();
                 ShowCurrentTask(excutingTasks);
                 AppLogger3.LogDebug(string.Format(ExecutionGuard.ExcutingString(249343323), excutingTasks.Count));
                 return;
@@ -116,11 +120,7 @@
             StopProgressTimer();
 
             // The pause text shows only when there is at least one task and every task is paused.
-            if (ExcutingBackupTasks != null && ExcutingBackupTasks.Any() &&
-                ExcutingBackupTasks.All(i => i.IsPauseTask))
-                IsShowPauseText = true;
-            else
-                IsShowPauseText = false;
+            IsShowPauseText = AreAllTasksPaused();
 
             if (excutingTasks == null || excutingTasks.Count == 0)
             {
@@ -182,8 +182,7 @@
     {
         try
         {
-            var excutingTasks = ExcutingBackupTasks?
-                .Where(x => x != null && x.BackupTaskCompleteInfo != null).ToList();
+            var excutingTasks = GetScrollingTasks();
             // When every task is paused, the method returns before StopProgressTimer, so the timer
             // keeps ticking and the pause text stays.
             if (excutingTasks == null || excutingTasks.Count == 0)
@@ -203,7 +202,7 @@
                 // For example, with 3 tasks the index goes 0, 1, 2 and then back to 0.
                 scrollIndex =
                     (scrollIndex + 1) % excutingTasks.Count; // Cycle display with wrap-around
-                IsShowPauseText = false;
+                IsShowPauseText = AreAllTasksPaused();
                 ShowCurrentTask(excutingTasks);
             }
         }
@@ -211,6 +210,27 @@
         {
             AppLogger3.LogError(ExecutionGuard.ExcutingString(249343382) + ex.Message);
         }
+    }
+
+    private List<BackupTaskModel> GetTasksWithCompleteInfo()
+    {
+        return ExcutingBackupTasks?
+            .Where(x => x != null && x.BackupTaskCompleteInfo != null).ToList() ?? new List<BackupTaskModel>();
+    }
+
+    private List<BackupTaskModel> GetScrollingTasks()
+    {
+        // Paused tasks are skipped while another task is running. When none is running, all of
+        // them are scrolled so the display does not go blank.
+        var allTasks = GetTasksWithCompleteInfo();
+        var runningTasks = allTasks.Where(x => !x.IsPauseTask).ToList();
+        return runningTasks.Count > 0 ? runningTasks : allTasks;
+    }
+
+    private bool AreAllTasksPaused()
+    {
+        return ExcutingBackupTasks != null && ExcutingBackupTasks.Any() &&
+               ExcutingBackupTasks.All(i => i != null && i.IsPauseTask);
     }
 
     private void ShowCurrentTask(List<BackupTaskModel> excutingTasks)
@@ -228,10 +248,10 @@
 
             var currentTask = excutingTasks[scrollIndex];
             CurrentScrollingTaskName = currentTask.BackupTaskCompleteInfo.Task.TaskName ?? string.Empty;
-            // The counter shows the task's own TaskIndex against the list size, not the scroll
-            // position.
+            // The counter shows the task's own TaskIndex, not the scroll position. The total also
+            // counts paused tasks that the scroll list leaves out.
             CurrentTaskCounter = string.Format(ExecutionGuard.ExcutingString(249305268), currentTask.TaskIndex,
-                excutingTasks.Count);
+                GetTasksWithCompleteInfo().Count);
             AppLogger3.LogDebug(ExecutionGuard.ExcutingString(249343601) + CurrentScrollingTaskName +
                                        ExecutionGuard.ExcutingString(249351674) +
                                        CurrentTaskCounter + ExecutionGuard.ExcutingString(249316964));
